The lighthouse beam always takes a quarter of a second to fade in or out when it is switched on or off. That length is fixed in code, so a scene that wants a slow, dramatic sweep-up or a beam that simply snaps on and off has no way to get it. The fade length should be a setting on the controller that designers can adjust per lighthouse. A length of zero should switch the beam immediately, with no frame of odd alpha. Existing lighthouses must keep their current quarter-second fade.

Today `BeamController.Update` notices when `m_State` differs from `m_PreviousState`, stops any running coroutine and starts `Fade (m_Multiplier, m_State ? 1.0f : 0.0f, 0.25f)`. The 0.25 is a literal in that call. The comment above it also says the fade "lasts about 0.25 seconds". `m_Speed` and `m_State` are already public fields that scenes and tests set, for example a test that adds a controller and sets `m_Speed` to 2. Nothing comparable exists for the fade length, so every beam in every scene fades the same way.

The fix is a public float, `m_FadeDuration`, next to the other two public fields. It is initialised to 0.25f so any component added from code or already placed in a scene keeps today's timing. Unity serialises public fields, so it shows in the inspector like `m_Speed`. The existing test that sets only `m_Speed` still gets a controller that fades over 0.25 seconds, because the field initialiser runs when the component is added.

I considered two other designs. One was passing a duration into `TurnOn` and `TurnOff`. But the flag can also be set directly through the public `m_State`, and the fade starts in `Update`, not in those methods, so a per-call argument would have to be stored somewhere anyway. It would also complicate the parameterless `TurnOff ()` that the lighthouse controller calls. A field read at the moment of the transition is simpler and matches how `m_Speed` works.

The awkward case is a duration of zero, which is exactly the "snap on/off" case people will want. If I just passed zero through to `Fade`, the first loop iteration computes `elapsed / duration` as 0 / 0, which is NaN. `Mathf.Clamp` with NaN compares false against both bounds and hands the NaN back, and `Mathf.Lerp` turns that into a NaN multiplier. `UpdateShape` would then write a NaN alpha into the material for one frame before the loop exits and sets `m_Multiplier = to`. So zero needs its own path.

In `Update` I will compute the target once and branch. If `m_FadeDuration` is greater than zero, start the coroutine with it. Otherwise set `m_Multiplier` to the target directly. `StopAllCoroutines` still runs first in both cases, so an instant switch also cancels a slow fade that was still running. I will also guard the coroutine itself: if it is ever handed a non-positive duration, it sets `m_Multiplier = to` and ends with `yield break`. `Update` never calls it that way after this change, but `Fade` should not be able to produce NaN.

Negative values are treated like zero by both checks (`> 0.0f` in `Update`, `<= 0.0f` in `Fade`), and the field comment says so. For the inspector I will add an `OnValidate` that clamps a negative entry up to zero, so what the designer sees matches what happens. Code that assigns the field directly bypasses `OnValidate`, which is why the runtime checks still accept negatives rather than relying on the clamp.

The order inside `Update` matters for the instant case. The shapes are updated before the transition block runs, using the multiplier from before the switch. When turning off instantly from full brightness, that frame still draws with multiplier 1. `m_Multiplier` then becomes 0, and from the next frame on `UpdateShape` keeps rotating the beams with zero alpha. When turning on instantly from a fully faded beam, `Mathf.Approximately(m_Multiplier, 0.0f)` is true, so that frame calls `ResetShape` as it does today. The multiplier becomes 1, and the next frame shows the beam at full strength from its base angle. This is a one-frame lag, the same lag the coroutine has, since its first step also lands after the shapes were drawn. I will say in the comment that the beams show the new value from the next frame. An instant off also leaves the multiplier at exactly 0.0f, so the reset-on-turn-on behaviour stays reliable.

Two examples. With the default 0.25 at a steady 60 frames per second, turning on from off drives the multiplier from 0 to 1 over roughly 15 or 16 steps, the same as now. With `m_FadeDuration` set to 0.5, the multiplier is about 0.5 a quarter second after the switch, and 1 after half a second. With `m_FadeDuration` at 0, the frame the flag goes true resets the shapes, and the following frame draws them with multiplier 1. Under the present lines no setting can produce either of the last two behaviours.

Reversing mid-fade keeps its current shape. The new fade starts from the current multiplier and lasts the full configured duration, not a proportional part of it. I will keep that and only change the comment from "about 0.25 seconds" to the configured length. A change of `m_FadeDuration` while a fade is running does not affect that fade. It applies from the next transition, because the value is read only when the flag changes. The header comment at the top describes "a short coroutine". I will extend it to say the length is the configured duration and that zero switches at once, so it stays true.

Nothing else has to change. `BeamShape` is untouched, and `Start` still forces the beam off with a zero multiplier. `TurnOn` and `TurnOff` keep their signatures, so the lighthouse controller's `TurnOff ()` call compiles and behaves as before.

Tests should pin down a few things. A controller built without setting the new field still fades over 0.25 seconds. With the field at 0, one frame after `TurnOn` the multiplier is exactly 1, and shape alpha follows the sine formula, with no NaN at any point. With the field at 0, `TurnOff` leaves alpha at zero on the next frame, and a following `TurnOn` triggers the reset path. A negative value behaves exactly like zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a lighthouse beam. BeamController keeps an on/off flag that other code sets, and every
  * frame it rotates each child BeamShape and scales its alpha by a multiplier. When the flag
- * changes, a short coroutine eases that multiplier toward 1 or 0. BeamShape ties its alpha to its
+ * changes, a short coroutine eases that multiplier toward 1 or 0 over m_FadeDuration seconds; a
+ * duration of zero switches the multiplier at once. BeamShape ties its alpha to its
  * y angle, so the beam brightens and dims as it turns.
  */
 using System.Collections;
@@ -49,6 +50,8 @@
     public class BeamController : MonoBehaviour {
         public float m_Speed;
         public bool m_State;
+        // Seconds a fade between off and on takes. Zero or less switches the beam at once.
+        public float m_FadeDuration = 0.25f;
 
         bool m_PreviousState;
         float m_Multiplier;
@@ -58,6 +61,13 @@
             m_State = false;
             foreach (BeamShape shape in GetComponentsInChildren<BeamShape>()) {
                 shape.ResetShape ();
+            }
+        }
+
+        public void OnValidate () {
+            // The inspector accepts any number; a negative length means the same as zero.
+            if (m_FadeDuration < 0.0f) {
+                m_FadeDuration = 0.0f;
             }
         }
 
@@ -82,9 +92,15 @@
 
             if (transitioned) {
                 // Stopping the running fade means the new fade starts from the current multiplier
-                // and lasts about 0.25 seconds.
+                // and lasts m_FadeDuration seconds. With no fade length the multiplier jumps to
+                // its target, and the beams show it from the next frame.
                 StopAllCoroutines();
-                StartCoroutine(Fade (m_Multiplier, m_State ? 1.0f : 0.0f, 0.25f));
+                float target = m_State ? 1.0f : 0.0f;
+                if (m_FadeDuration > 0.0f) {
+                    StartCoroutine(Fade (m_Multiplier, target, m_FadeDuration));
+                } else {
+                    m_Multiplier = target;
+                }
             }
         }
 
@@ -97,6 +113,11 @@
         }
 
         IEnumerator Fade (float from, float to, float duration) {
+            // A zero length would divide zero by zero and hand a NaN multiplier to the beams.
+            if (duration <= 0.0f) {
+                m_Multiplier = to;
+                yield break;
+            }
             float elapsed = 0;
             while (elapsed <= duration) {
                 m_Multiplier = Mathf.Lerp(from, to, Mathf.Clamp(elapsed / duration, 0, 1));
